The rank popup keeps track of the last selected tab in a static field, but never uses it to choose what to open on. Every new popup goes back to the first tab, so a player who was on the second one has to switch again each time. If a tab with an unexpected name is ever selected, later popups open with no tab selected at all.

The popup should reopen on the last known tab and always have one selected. Code holding the popup should also be able to ask for a particular tab, whether the popup was just created or is already running.

The static field tab_on_show exists to carry the selected tab from one popup to the next, and OnTabSelected writes it on every selection. The only place that reads it for a decision is the end of Start, and there it is merely compared with TabId.None. If it is anything else, Start calls tab.SelectTab("normalBtn"), a fixed name. So the field can say that some tab was remembered, but which one it was has no influence on what the player sees.

Take a player who leaves the popup on the second tab, with tab_on_show equal to TabId.winning. The next popup runs Start, the comparison with None passes, and "normalBtn" is selected. The selection handler then most likely runs for that name and stores champion, so the memory of the second tab is lost as well. With the new lines the same starting value goes through getTabName, which gives "SpecialBtn", and that is the name SelectTab receives. With the initial value TabId.champion the result is "normalBtn", exactly as now, so the first popup of a session opens as it does today.

The second weakness is the None case. OnTabSelected assigns whatever getTabId returns, and getTabId ends in return TabId.None for a name it does not match. From then on the condition in Start fails, nothing is selected, and because the field is static this holds for every later popup until something selects a known tab. Suppose the handler gets the name "otherBtn" while the field holds winning: today the field becomes None and the next popup opens without a selection. Under the new lines the field stays at winning and the next popup opens on "SpecialBtn".

I could handle None in Start instead, by falling back to the first tab. That would guarantee a selection, but it would still throw away a perfectly good remembered tab because of one unrelated name. Refusing to store None at the point of writing is better: the field starts as champion, each write puts in a known tab, and Start can then select without a condition. The summary above the field says it becomes None for an unexpected name, so that text has to change along with the behaviour.

To go from the remembered value back to a button I need the inverse of getTabId. Another way would be to remember the button name itself as a string. That makes Start trivial, but it lets any string into the static field and gives up the TabId type that the field already has. I prefer a small static getTabName next to getTabId, written as the same kind of switch. It returns null for None or any value without a button, which gives callers a clear answer for a tab that does not exist. The two mappings have to agree, and keeping them side by side makes a mismatch easy to spot.

The other half of the need is opening on a chosen tab. The popup is created from rankPanel through Util.CreateView<RankBang>(string.Empty), and BtnPanel keeps a RankBang field, so a caller with an instance is a natural place to ask. Making tab_on_show public would only work before Start and would do nothing for a popup already on screen. I add a public method, ShowTab, taking a TabId, which covers both moments.

Timing is the delicate part of that method. Unity does not run Start at the moment a component is created, so a caller that asks for a tab straight after creation probably does so while the tab field is still null and no buttons have been added. In that state ShowTab only writes tab_on_show, and Start picks the value up when it selects. Once tab is set, ShowTab calls tab.SelectTab with the button name, the same call Start makes, so the usual handler should update the remembered tab. I do not write the field in that branch, so that there is one path for a live selection.

An early request replaces the remembered tab, and I think that is right: the popup will open there, and that selection would be remembered anyway. A request for TabId.None is ignored, because getTabName gives null and the method returns before touching anything. Otherwise a caller could bring back the empty popup that this work removes.

What still has to be checked is TabControl. Start has so far always opened on the first button, so selecting "SpecialBtn" as the very first selection is a new order for it. It probably behaves the same, since both tabs are added before the selection, but it is worth opening the popup that way once and looking at both containers. Existing callers need no adjustment, as creating the popup takes the same arguments as before.

Tests should pin down that a fresh session opens on "normalBtn", that leaving on "SpecialBtn" makes the next popup open there, and that an unexpected name leaves the remembered tab alone. For ShowTab they should cover a request before Start, one after Start, and None in both states. Because the field is static, each case has to begin from a known tab, or the order of the cases will decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Ranking popup with two tabs, one per scroll container; selecting a tab also swaps which of two
  * title labels is visible. The last selected tab is kept in a static field, so it carries over
- * between instances of the popup.
+ * between instances of the popup: a new popup opens on it, unless ShowTab asks for another tab
+ * first.
  */
 using System.ComponentModel;
 using SimpleJson;
@@ -20,7 +21,8 @@
 	ChampionView champView;
 
 	/// <summary>
-	/// Starts as champion and becomes None only if a tab with an unexpected name is selected.
+	/// The tab the next popup opens on. Starts as champion and is never None: a tab with an
+	/// unexpected name is not remembered.
 	/// </summary>
 	static TabId tab_on_show = TabId.champion;
 
@@ -37,12 +39,8 @@
         tab.AddTab(Util.Find<UIButton>(root, "back_title/SpecialBtn"), container2.gameObject);
         champView = container.GetComponent<ChampionView>();
 
-        // Whenever the remembered tab is not None, the first tab is selected, whichever tab was
-        // remembered.
-        if (tab_on_show != TabId.None)
-        {
-            tab.SelectTab("normalBtn");
-        }
+        // tab_on_show is never None, so there is always a tab to select here.
+        tab.SelectTab(getTabName(tab_on_show));
 	}
 	
     public void OnEquipmentMade()
@@ -54,9 +52,33 @@
         }
     }
 
+    /// <summary>
+    /// Switches the popup to the given tab; None is ignored. Can be called right after the popup
+    /// is created: before Start the tab is only remembered, and Start then opens on it.
+    /// </summary>
+    public void ShowTab(TabId id)
+    {
+        string btnName = getTabName(id);
+        if (btnName == null)
+        {
+            return;
+        }
+        if (tab == null)
+        {
+            tab_on_show = id;
+            return;
+        }
+        tab.SelectTab(btnName);
+    }
+
     void OnTabSelected(string name, GameObject go)
     {
-        tab_on_show = getTabId(name); 
+        TabId selected = getTabId(name);
+        if (selected != TabId.None)
+        {
+            // Only known tabs are remembered, so the next popup always has one to open on.
+            tab_on_show = selected;
+        }
         switch (name)
         {
             case "normalBtn":
@@ -90,6 +112,24 @@
         }
         return TabId.None;
     }
+
+    /// <summary>
+    /// The reverse of getTabId: maps a TabId to its tab button name; None gives null.
+    /// </summary>
+    static string getTabName(TabId id)
+    {
+        switch (id)
+        {
+            case TabId.champion:
+                return "normalBtn";
+            case TabId.winning:
+                return "SpecialBtn";
+            default:
+                break;
+        }
+        return null;
+    }
+
 	public void ClosePanel()
 	{
 		this.Close (View.AnimatorType.None, null, true, 0.2f, 0f);
